When a reward array contains more than one Coins SKU, the model reports only the first entry's amount, so players see a smaller coin reward than the data describes. The coin amount should be the total of all Coins entries. Rewards with one or no Coins entry, and card package selection, must stay as they are.

GetCoinsAmount takes the converted reward array and uses FirstOrDefault to find a BoardRewardSkuModel whose Id is SkuId.Coins. It then reads the amount from that entry's CoinsSkuDataDto and falls back to 0 when nothing matches. Any later Coins entry is dropped silently. Both the summary on the method and the header comment state this limit, so it is known behaviour, but it means a reward split into a base amount and a bonus can only ever show the first part.

For an array with Coins amounts 500 and 250, the present expression returns 500, and the new method returns 750. For a single Coins entry of 500 the result is 500 in both versions. An array without Coins entries still gives 0, because the total starts at 0 and the loop body never runs. That also makes the null-conditional access and the `?? 0` fallback unnecessary.

I put the total inside GetCoinsAmount because its signature already takes the whole array and returns a double, so whatever calls it needs no adjustment. Merging the Coins entries earlier, while the array is converted, would hide the individual SKUs from any other reader of that array. I filter with Where on the same Id comparison and accumulate into a double, which matches the return type whatever numeric type the amount field has. GetCardPackage keeps taking the first Card entry: a packageId is a string identifier, so there is no meaningful way to add two of them together.

One consequence is that the data of every Coins entry is now read, so a malformed second entry that was ignored before can now make the build fail. I accept that, since skipping it would understate the reward again. The header comment and the method summary both have to describe the new rule. Tests should pin down two Coins entries, one entry, none, and a Card entry placed between two Coins entries, where the coin total must cover both Coins amounts and the card package must remain the first one.

@@ -2,8 +2,9 @@
  * Builds a BoardGameFullInfoModel from the challenge-with-state DTO, or returns the Empty model
  * when BoardValidator rejects the DTO. The result pairs two parts: a BoardStorage that maps every
  * board and marks its state relative to the active board, and a BoardGameModel for the active
- * board alone. Reward arrays go through BoardRewardsModelConverter, and only the first Coins SKU
- * and the first Card SKU are read. Remaining time in milliseconds becomes an absolute UTC expiry.
+ * board alone. Reward arrays go through BoardRewardsModelConverter. The amounts of all Coins SKUs
+ * in an array are added up, while only the first Card SKU is read. Remaining time in milliseconds
+ * becomes an absolute UTC expiry.
  */
 using System;
 using System.Linq;
@@ -108,11 +109,19 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 when there is no Coins SKU. Only the first Coins entry counts.
+		/// Returns the total of all Coins entries, or 0 when there is no Coins SKU.
+		/// For example, Coins entries of 500 and 250 give 750.
 		/// </summary>
-		private static double GetCoinsAmount(BoardRewardSkuModel[] rewards) => rewards
-			.FirstOrDefault(sku => sku.Id == SkuId.Coins)
-			?.GetData<CoinsSkuDataDto>().amount ?? 0;
+		private static double GetCoinsAmount(BoardRewardSkuModel[] rewards)
+		{
+			double total = 0;
+			foreach (var coinsSku in rewards.Where(sku => sku.Id == SkuId.Coins))
+			{
+				total += coinsSku.GetData<CoinsSkuDataDto>().amount;
+			}
+
+			return total;
+		}
 	
 		private static string GetCardPackage(BoardRewardSkuModel[] rewards) => rewards
 			.FirstOrDefault(sku => sku.Id == SkuId.Card)
